Overlapping points multipliers behave badly. Whatever multiplier was picked up last overwrites the player's bonus. So a player running an x5 who touches an x2 is knocked down to x2 for the rest of both pickups. The reverse case has a similar flaw: the value that stays in force is not tied to which pickups are still running.

The player should always get the strongest multiplier they currently hold. When that one runs out, they should fall back to the next strongest one still running, and drop to no bonus only after the last one ends. The active-count bookkeeping other code relies on must stay as it is.

Today the attachment keeps almost no state of its own. OnAttached adds one to Player.PointMultiplicatorPowerUpCount. It then writes the kind's Multiplier straight into Player.PointMultiplicatorPowerUp. OnDetached subtracts one from the count and clears the multiplier only when the count reaches 0. The player only knows how many multiplier attachments exist and the value written by the last one. It does not know which values are still live.

Two problems follow from that. First, the newest pickup always wins, even when it is weaker. Take an x5 picked up at time 0 and an x2 picked up at time 5. The player sits at x5 for five seconds and is then pushed down to x2. At time 15 the x5 detaches, the count goes from 2 to 1, and the value stays 2. At time 20 the x2 detaches and the value becomes 0. So the x5 pickup was effectively cut short by a worse one. Second, the value that survives a detach is just whatever was written last, not what is still attached. The code cannot tell "the x5 ended, only the x2 is left" apart from "the x2 ended, only the x5 is left".

The kinds are built with Multiplier values 2, 3, 4 and 5 and are picked by probability. Overlaps of different strengths are a normal part of play, not a corner case. The existing comment in OnAttached even spells out the downgrade-free case (x2 then x5) while hiding the other order.

What I want is simple to state. At any moment the player's multiplier is the largest value among the multiplier attachments that are still live on that player, or 0 when none are. That rule covers both orders. In the x5-then-x2 example the player stays at x5 until time 15, drops to x2, and reaches 0 at time 20. In the x2-then-x5 example nothing changes from today: x2, then x5 from the second pickup, still x5 when the x2 ends, 0 when the x5 ends.

To apply that rule I need the set of live attachments per player. The Player class only offers the two fields this code already touches. I will not reach into Player to add a collection, since that class belongs to the rest of the program. The natural owner of this bookkeeping is the Attachment class itself. So I keep a static dictionary from Player to a list of Attachment, private to Attachment. OnAttached registers the attachment, OnDetached unregisters it, and both then recompute the strongest value from the list. The dictionary is keyed by the player instance, which is what the attachment already holds. When a list becomes empty its entry is removed, so players who have no multiplier left do not keep a slot.

One alternative the code suggests is to keep only the overwrite but compare first, writing the new value only if it is larger than the current one. That fixes the downgrade on pickup but not the detach side. When the x5 ends the code still has no idea an x2 is left, so it would either keep x5 too long or have nothing to fall back to. Another alternative is to stash a list on the kind. That is wrong because kind instances are shared between all players and all pickups of that strength. The per-player list on the attachment side is the smallest structure that answers the question correctly.

Each attachment needs its own value for the comparison. I read it once in OnAttached into a private field, from the same cast the current code performs. That keeps the existing failure mode: if Kind is not a PointsMultiplier, the cast yields null and reading Multiplier throws. It throws at the same point as today, after the count has been incremented. Reading it at attach time rather than in the constructor keeps the constructor as cheap and exception-free as it is now. It also means later recomputations never touch Kind again.

The count field stays exactly as it is: plus one on attach, minus one on detach. Other code probably reads PointMultiplicatorPowerUpCount, and the rule "the multiplier is 0 once the count is 0" stays literally in place. When the count is still above 0, the value comes from the strongest live entry in the list. If an attachment was disposed without ever being detached, it is not counted. It is removed from the list in Dispose, and the max computation also skips anything with IsDisposed set. In the odd case where the count is above 0 but every remaining attachment was disposed behind its back, the strongest value is 0. I think that is more honest than keeping a stale number.

Dispose grows one step: it unregisters the attachment before returning its id and flipping IsDisposed. This matters for two reasons. A disposed attachment must never keep a bonus alive in a later recomputation for the same player. And because the dictionary is static, an attachment that is thrown away without a detach would otherwise keep its Player reachable forever. Dispose does not touch the player's fields. That matches today, where a bare Dispose leaves the count and multiplier alone, and only OnDetached adjusts them. OnDetached unregisters before recomputing and then calls Dispose as before. The second unregister inside Dispose finds the attachment already gone from the list, so its Remove does nothing and the double call is harmless.

Registration guards against adding the same attachment twice. If OnAttached were ever called twice on one instance, the list would not gain a duplicate, although the count would still go up twice as it does today. Removal uses the list's own Remove, which is a no-op for an attachment that is not in the list. None of this is thread-safe, but the attach and detach paths already mutate player fields without locks. The game logic is probably driven from a single update loop, so I am not adding locking here.

Ties need no special handling. Two live x3 attachments give x3, and when one ends the other keeps x3 until it ends too, which today's code also does by accident. Values outside 2 to 5 cannot reach the list, because the Multiplier setter on the kind already forces them to 2. The texture, style, name, timeout and Collision path are untouched, and DecayTime still comes from the constructor at 15 seconds.

Several comments become false and need rewriting. The file header describes writing the kind's value and clearing only at the last detach. It has to say that the strongest live attachment decides the value. The comment in OnAttached about the newest attachment overwriting the value, with its x2/x5 example, must go and be replaced with the fall-back example. The OnDetached comment about the count of 2 should explain the recomputation. The summary on Dispose should mention that the attachment leaves its player's list. The new code needs System.Collections.Generic for the dictionary and list, so that import goes in with the others.

A test should pin down the scenario that motivates all of this. Attach x5, then x2, and the player's multiplier is 5. Detach the x5 and it is 2 with a count of 1. Detach the x2 and it is 0 with a count of 0. The mirror order should give 2, then 5, then 5 after detaching the x2, then 0. A third case should dispose one attachment without detaching it and check that a later detach of another attachment does not bring the disposed one's value back. The existing pick-up helper already builds a PointsMultiplier with a given multiplier, so these cases can be written with the same tools.

@@ -1,11 +1,14 @@
 /*
- * Grants a timed points multiplier to a player by attaching a power-up. The attachment writes the
- * kind's Multiplier into the player's multiplier field and bumps a shared count of active
- * multiplier attachments. On detach the count is decremented, and the multiplier is cleared only
- * when no attachment remains, so overlapping pickups keep the bonus until the last one ends. The
- * kind's Multiplier setter also picks the texture tile shown for the item.
+ * Grants a timed points multiplier to a player by attaching a power-up. Every attachment bumps a
+ * shared count of active multiplier attachments and joins a per-player list of live multipliers.
+ * The player's multiplier field always holds the strongest value in that list, so a weaker pickup
+ * never lowers a stronger one that is still running. On detach the count is decremented, the
+ * attachment leaves the list, and the player falls back to the strongest value still live, or to
+ * 0 once no attachment remains. The kind's Multiplier setter also picks the texture tile shown
+ * for the item.
  */
 using Game.Interface;
+using System.Collections.Generic;
 using System.Drawing;
 using Game.Math;
 
@@ -25,6 +28,58 @@
                 this.Id = AttachedPowerUp.IdCache.GetNextId();
             }
 
+            /// <summary>
+            /// Live multiplier attachments per player. The player's multiplier is the largest
+            /// value among the entries of its list that are not disposed.
+            /// </summary>
+            static readonly Dictionary<Player, List<Attachment>> ActiveByPlayer =
+                new Dictionary<Player, List<Attachment>>();
+
+            /// <summary>
+            /// The kind's multiplier, read once in OnAttached so later recomputations do not
+            /// depend on the kind again.
+            /// </summary>
+            int _Value;
+
+            static void Register(Attachment attachment)
+            {
+                List<Attachment> list;
+                if (!ActiveByPlayer.TryGetValue(attachment.Player, out list))
+                {
+                    list = new List<Attachment>();
+                    ActiveByPlayer.Add(attachment.Player, list);
+                }
+                if (!list.Contains(attachment))
+                    list.Add(attachment);
+            }
+
+            static void Unregister(Attachment attachment)
+            {
+                List<Attachment> list;
+                if (!ActiveByPlayer.TryGetValue(attachment.Player, out list))
+                    return;
+                list.Remove(attachment);
+                if (list.Count == 0)
+                    ActiveByPlayer.Remove(attachment.Player);
+            }
+
+            /// <summary>
+            /// Returns the strongest multiplier still live on the player, or 0 if there is none.
+            /// </summary>
+            static int GetStrongest(Player player)
+            {
+                List<Attachment> list;
+                if (!ActiveByPlayer.TryGetValue(player, out list))
+                    return 0;
+                int best = 0;
+                foreach (Attachment a in list)
+                {
+                    if (!a.IsDisposed && a._Value > best)
+                        best = a._Value;
+                }
+                return best;
+            }
+
             #region IAttachedPowerUp Members
 
             public Player Player
@@ -46,14 +101,16 @@
             }
 
             /// <summary>
-            /// The id is returned and reset to 0, and IsDisposed is set, so the attached and
-            /// detached handlers do nothing after this.
+            /// The attachment leaves its player's list of live multipliers, the id is returned
+            /// and reset to 0, and IsDisposed is set, so the attached and detached handlers do
+            /// nothing after this. The player's fields are not touched here.
             /// </summary>
             public void Dispose()
             {
                 if (IsDisposed)
                     return;
 
+                Unregister(this);
                 AttachedPowerUp.IdCache.UnuseId(Id);
                 Id = 0;
                 IsDisposed = true;
@@ -81,10 +138,13 @@
                 if (IsDisposed)
                     return;
                 this.Player.PointMultiplicatorPowerUpCount += 1;
-                // The newest attachment overwrites the value. With an x2 active and an x5 picked
-                // up, the player is at x5 until both have ended. Kind must be a PointsMultiplier,
-                // or the cast yields null and reading Multiplier throws.
-                this.Player.PointMultiplicatorPowerUp = (this.Kind as PointsMultiplier).Multiplier;
+                // Kind must be a PointsMultiplier, or the cast yields null and reading Multiplier
+                // throws.
+                this._Value = (this.Kind as PointsMultiplier).Multiplier;
+                Register(this);
+                // The strongest live attachment wins. With an x5 active and an x2 picked up, the
+                // player stays at x5 until the x5 ends and then falls back to x2.
+                this.Player.PointMultiplicatorPowerUp = GetStrongest(this.Player);
             }
 
             public void OnDetached()
@@ -92,10 +152,14 @@
                 if (IsDisposed)
                     return;
                 this.Player.PointMultiplicatorPowerUpCount -= 1;
-                // Two attachments give a count of 2. The first detach leaves 1 and keeps the
-                // multiplier; the second reaches 0 and resets it to 0.
+                Unregister(this);
+                // Whatever is still attached decides the multiplier. Attachments x5 and x2 give a
+                // count of 2 and x5; when the x5 detaches the count is 1 and the player drops to
+                // x2, and when the count reaches 0 the multiplier is reset to 0.
                 if (this.Player.PointMultiplicatorPowerUpCount == 0)
                     this.Player.PointMultiplicatorPowerUp = 0;
+                else
+                    this.Player.PointMultiplicatorPowerUp = GetStrongest(this.Player);
                 Dispose();
             }
 
